The rocket launcher's chance of reloading a rocket as a chicken is fixed in code at 15 percent. Designers want to tune it per launcher in the inspector, including turning chickens off entirely or making every rocket a chicken, while current behaviour stays as the default.

In Reload, each rocket gets its "reload" trigger and then draws r from Random.Range(0, 1f). If r <= 0.15f, the rocket's sprite is hidden and its chicken child is shown. Otherwise the sprite is shown and the chicken is hidden. That 0.15f is a literal in the loop, so the only way to change the odds is to edit the code. There is also no way to switch the effect off for one launcher prefab, for example in a level where the joke gets in the way.

I want a public float on the class, like m_bullet already is, so that Unity serialises it and the inspector shows it. I will add [Range(0f, 1f)] so the inspector gives a slider, and default it to 0.15f so prefabs that never set it behave exactly as before. The comparison in Reload then reads the field instead of the literal. I am leaving the chicken handling in OnShot alone: it only reacts to whether the chicken child is active, so it follows the new chance automatically. A per-level chance or a separate bool toggle would be more than this needs, because a chance of 0 already expresses "off".

The edge case that matters is 0. Unity's float Random.Range can return exactly 0, so with a plain r <= m_chickenChance a chance of 0 could still very rarely produce a chicken. I guard the comparison with m_chickenChance > 0f so that 0 really means never. At 1, r <= 1 always holds, so every rocket becomes a chicken. The Range attribute only limits the inspector, but values outside it set from code still behave sensibly: a negative value fails the guard, and anything above 1 always passes. The comment in Reload that says "15 percent" would become false, so it has to be rewritten.

With the default 0.15 and r = 0.1, the rocket is a chicken both today and afterwards. With r = 0.5 it is a normal rocket in both cases. With the field set to 0 and r = 0.1, today's code gives a chicken, while the new code gives a normal rocket. A test should pin down that 0 never yields a chicken and that 1 always does.

@@ -15,6 +15,13 @@
 	public GameObject m_bullet;
 
 	/// <summary>
+	/// Chance, from 0 to 1, that each rocket is reloaded as a chicken. 0 turns chickens off and
+	/// 1 makes every rocket a chicken.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_chickenChance = 0.15f;
+
+	/// <summary>
 	/// Animators for the top (0) and bottom (1) rocket; index 0 is the only one used at level 1.
 	/// </summary>
 	private Animator[] m_arrRokets = new Animator[2];
@@ -253,9 +260,10 @@
 		for(int i = 0; i < m_arrRokets.Length; i++)
 		{
 			m_arrRokets[i].SetTrigger("reload");
-			// Each rocket independently has a 15 percent chance to be reloaded as a chicken.
+			// Each rocket independently has an m_chickenChance chance to be reloaded as a chicken;
+			// a chance of 0 never gives one, even when the draw is exactly 0.
 			float r = Random.Range(0, 1f);
-			if(r <= 0.15f)
+			if(m_chickenChance > 0f && r <= m_chickenChance)
 			{
 				m_arrRokets[i].gameObject.transform.Find("rocket")
 					.gameObject.GetComponent<SpriteRenderer>().enabled = false;
